When saving a user's choice of related grids fails, the database is rolled back but the save still returns true, for both the grid and the calendar variants. The caller is told the selection changed when it did not. The first-time fill of a user's related grids has a similar gap: if it breaks off partway, the rows already written stay and are later taken for the user's own choice, so the rest never appear. A save should return true only when the new selection is really stored, and the first-time fill should store everything or nothing.

The two save methods, `SaveUserRelations` and `SaveUserRelations_Calendar`, have the same core. Each compares the stored list with the requested one, and when they differ it deletes the user's rows in `susers_relations` and inserts one row per requested id inside a transaction. On an exception the catch block rolls back and swallows the error. After that, both paths reach the same `return true`. Nothing records whether the commit happened, so a rollback and a commit look identical from outside.

That matters because the boolean is the only thing either method gives back. A caller probably uses it to decide whether to reload a page or redraw the related grids. Told true after a rollback, it behaves as if the new selection were in place while the table still holds the old one. The summary on `SaveUserRelations` even states that true is returned whether it committed or rolled back, so the comment describes the flaw and has to change together with the code.

Take user 4 and field 20 with grids 31 and 32 stored, and a request for 31 and 33. The lists differ, the delete runs, 31 goes in, and suppose the insert of 33 fails. The rollback restores 31 and 32. Under the present lines the method returns true although the stored pair is unchanged. Under the new lines it returns false, with 31 and 32 still in the table. If both inserts succeed, the result is true before and after.

The seeding in `UserRelations` is the same problem from the other side. When the user has no saved rows, it collects the ids the user may see and inserts them one at a time, with no transaction on the command. If one insert throws, the ones before it are already permanent. The method's own summary says that later calls find the saved rows, and that is exactly what makes the partial result stick.

With ids 31, 32 and 33 and a failure on the last one, the present lines leave 31 and 32 behind and let the exception out. The next call finds two rows, treats them as the user's saved list and never seeds again, so 33 stays missing until someone picks it by hand. Under the new lines the failure undoes 31 and 32 too, the exception still leaves the method, and the next call finds nothing and seeds all three.

All three places want one operation: make this list of grids the user's only rows for this field, completely or not at all. I put that in a private helper, `ReplaceUserRelations`, which owns the command, the transaction, the delete, the inserts and the commit. A smaller answer would be a flag set after `Commit` in each save method, but the seeding would then need a third copy of the transaction code. The two existing copies differ only in the order of the insert columns, which has no effect because the columns are named.

The helper reports failure by rolling back and rethrowing, not by returning a boolean. The seeding does not catch today, so an insert error there reaches its caller, and I want that to remain so. If the helper swallowed the error, the seeding would go on to `dt = Data.Get(sql, conn)` and hand back an empty table as though the user had no related grids. With the rethrow, each save method decides for itself to turn the failure into false.

I keep the save methods quiet on a failed write instead of letting the exception through. They swallow it today, and a page that calls them may well have no handling for it. The catch in each now covers the whole helper call, including `BeginTransaction` and `Rollback`. Today an exception from either of those escapes the method; from now on it also comes back as false. That fits the meaning of the result: the new selection was not stored.

The cost is that false now has two meanings: the list was already the same, or the write failed. A caller that only asks whether anything changed gets the right answer in both cases, and a boolean cannot say more without a different signature. I state this in the summaries of both methods so that nobody reads false as proof that the requested list is the stored one.

Using the helper for the seeding adds a delete that was not there. Normally it removes nothing, because seeding runs only when the joined query found no rows. It can matter in two corners. Leftover rows whose grid no longer exists are hidden by the inner join on `sviewfields`, and the delete clears them. And if two requests seed the same field at nearly the same moment, the later one replaces rows it can see instead of doubling them. I see both as harmless, and they spare the helper a switch.

The seeding now begins a transaction on the connection it is given, so a caller already inside one on that connection could run into trouble. That is probably not a new restriction: the present insert command has no transaction assigned, and most providers refuse such a command while one is pending. It still has to be checked against the callers of `UserRelations`. `SaveUserRelations` itself is safe, since the read happens before its own write starts.

`SaveUserRelations` keeps its order of steps: read the current list, compare, write, close and dispose the connection, return. With a local `saved` that starts false, one closing sequence serves the unchanged, failed and committed cases, and the duplicate close inside the branch is no longer needed. An exception from the read, which can include the seeding, still goes to the caller as it does now; it is not a failed write of the requested list, so I do not turn it into false. `SaveUserRelations_Calendar` still leaves the caller's connection open, and after its catch it simply falls through to the existing `return false`.

The comparison through `Rights.Ids` stays as it is, and so does the result for an empty selection. An empty list that differs from the stored one runs the delete, inserts nothing and commits, so it returns true. The command is now disposed in a finally block, so it is released even when the helper rethrows; in the seeding an insert error currently skips the `Dispose` call.

A test should pin down the failure cases first, since the successful ones already work. With an insert forced to fail, both save methods should return false and the earlier rows should still be present. A successful change should return true and store exactly the requested ids, and an identical list should return false without writing. For the seeding, a failure on the last id should raise the exception and leave no rows for that user and field, and a second call without the fault should return every permitted grid.

@@ -625,9 +625,10 @@
 		}
 
 		/// <summary>
-		/// Returns the user's own saved related grids. If there are none, it inserts every relation
-		/// the user may see into susers_relations, one insert per id, then re-runs the first query.
-		/// Later calls therefore find the saved rows.
+		/// Returns the user's own saved related grids. If there are none, it stores every relation
+		/// the user may see in susers_relations, all of them or none, then re-runs the first query.
+		/// Later calls therefore find the saved rows. If storing fails, the exception is passed on
+		/// and the next call tries again.
 		/// </summary>
 		public static System.Data.DataTable UserRelations(int viewfield, User user, DbConnection conn)
 		{
@@ -642,31 +643,58 @@
 				System.Collections.ArrayList ids = Rights.Ids(sql2, conn);
 				if(ids.Count != 0)
 				{
-					DbCommand dbc = new DbCommand(conn);
-					for(int i = 0; i < ids.Count; i++)
+					ReplaceUserRelations(viewfield, ids, user, conn);
+					dt = Data.Get(sql, conn);
+				}
+			}
+			Dictionary.TranslateNames(dt, user.Language);
+			return dt;
+		}
+
+		public static System.Collections.ArrayList UserRelations_Calendar(int id, User user, DbConnection conn)
+		{
+			return Rights.Ids("SELECT datagrid AS id FROM susers_relations WHERE viewfield = " + id + " AND userid = " + user.ID, conn);
+		}
+
+		/// <summary>
+		/// Makes the given grids the user's only rows for this field, inside one transaction. If
+		/// anything fails, the earlier rows are kept and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceUserRelations(int viewfield, System.Collections.ArrayList grids, User user, DbConnection conn)
+		{
+			DbCommand dbc = new DbCommand(conn);
+			try
+			{
+				dbc.Transaction = conn.BeginTransaction();
+				try
+				{
+					dbc.CommandText = "DELETE FROM susers_relations WHERE viewfield = " + viewfield + " AND userid = " + user.ID;
+					dbc.ExecuteNonQuery();
+					for(int i = 0; i < grids.Count; i++)
 					{
 						dbc.CommandText = "INSERT INTO susers_relations (userid, viewfield, datagrid) VALUES (" +
-							user.ID + ", " + viewfield + ", " + ids[i] + ")";
+							user.ID + ", " + viewfield + ", " + grids[i] + ")";
 						dbc.ExecuteNonQuery();
 					}
-					dbc.Dispose();
-					dt = Data.Get(sql, conn);
-				}
-			}
-			Dictionary.TranslateNames(dt, user.Language);
-			return dt;
-		}
-
-		public static System.Collections.ArrayList UserRelations_Calendar(int id, User user, DbConnection conn)
-		{
-			return Rights.Ids("SELECT datagrid AS id FROM susers_relations WHERE viewfield = " + id + " AND userid = " + user.ID, conn);
+					dbc.Transaction.Commit();
+				}
+				catch
+				{
+					dbc.Transaction.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				dbc.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Always opens and closes its own connection. The current list comes from UserRelations,
 		/// which may seed rows first, and is compared with the requested ids as Rights.Ids strings.
 		/// Equal lists return false without writing. Otherwise the user's rows are replaced inside
-		/// a transaction, and true is returned whether it committed or rolled back.
+		/// a transaction, and true is returned only if it committed; a failed write returns false.
 		/// </summary>
 		public static bool SaveUserRelations(int viewfield, System.Collections.ArrayList s, User user)
 		{
@@ -676,64 +704,41 @@
 			string s2 = Rights.Ids(dt, "id");
 			dt.Dispose();
 			dt = null;
+			bool saved = false;
 			if(s2 != Rights.Ids(s))
 			{
-				DbCommand dbc = new DbCommand(conn);
-				dbc.Transaction = conn.BeginTransaction();
 				try
 				{
-					dbc.CommandText = "DELETE FROM susers_relations WHERE viewfield = " + viewfield + " AND userid = " + user.ID;
-					dbc.ExecuteNonQuery();
-					for(int i = 0; i < s.Count; i++)
-					{
-						dbc.CommandText = "INSERT INTO susers_relations (userid, viewfield, datagrid) VALUES (" +
-							user.ID + ", " + viewfield + ", " + s[i] + ")";
-						dbc.ExecuteNonQuery();
-					}
-					dbc.Transaction.Commit();
+					ReplaceUserRelations(viewfield, s, user, conn);
+					saved = true;
 				}
 				catch
 				{
-					dbc.Transaction.Rollback();
-				}
-				dbc.Dispose();
-				conn.Close();
-				conn.Dispose();
-				return true;
+					// the old rows are still in place, so no change is reported
+				}
 			}
 			conn.Close();
 			conn.Dispose();
-			return false;
+			return saved;
 		}
 
 		/// <summary>
 		/// Same replace-and-compare as SaveUserRelations, but it neither seeds rows nor opens or
-		/// closes the caller's connection.
+		/// closes the caller's connection. Here too, false means an equal list or a failed write.
 		/// </summary>
 		public static bool SaveUserRelations_Calendar(int id, System.Collections.ArrayList s, User user, DbConnection conn)
 		{
 			if(Rights.Ids(UserRelations_Calendar(id, user, conn)) != Rights.Ids(s))
 			{
-				DbCommand dbc = new DbCommand(conn);
-				dbc.Transaction = conn.BeginTransaction();
 				try
 				{
-					dbc.CommandText = "DELETE FROM susers_relations WHERE viewfield = " + id + " AND userid = " + user.ID;
-					dbc.ExecuteNonQuery();
-					for(int i = 0; i < s.Count; i++)
-					{
-						dbc.CommandText = "INSERT INTO susers_relations (viewfield, datagrid, userid) VALUES (" +
-							id + ", " + s[i] + ", " + user.ID + ")";
-						dbc.ExecuteNonQuery();
-					}
-					dbc.Transaction.Commit();
+					ReplaceUserRelations(id, s, user, conn);
+					return true;
 				}
 				catch
 				{
-					dbc.Transaction.Rollback();
-				}
-				dbc.Dispose();
-				return true;
+					// the old rows are still in place, so no change is reported
+				}
 			}
 			return false;
 		}
